Calling any targeting setter a second time on the same XmAdSettings throws ArgumentException, so an app that updates a user's age, keywords or other targeting value before the next request crashes. A repeated call should simply replace the earlier value, as SetLocation already does.

Every targeting setter, from SetAge through SetKeyWords, stores its value with targetingParams.Add. Dictionary.Add refuses a key that is already present, so the second call to the same setter throws ArgumentException. The file's header comment records this as a known limit, but it is a trap. XmAdSettings is a plain settings holder, and the natural use is to keep one instance, adjust a few values as the user changes, and call LoadAd again. SetLocation already works that way: a later call replaces the stored location. Callers currently create a fresh XmAdSettings for each LoadAd call, which is probably why the problem has not come up yet. Nothing in the class lets a caller clear one key except reaching into the live map that GetTargetingParams returns.

The fix is to write through the dictionary indexer, targetingParams[key] = value, in all ten setters. That gives last-write-wins for each key and leaves every first-time call with the same result as today. I considered checking ContainsKey and ignoring the later value, but keeping the first value would silently drop what the caller asked for and would not match SetLocation. A shared private helper would only wrap a single indexer assignment, so it adds nothing. I also rewrite the header sentence that promised an exception, because it would no longer be true.

For example, SetAge(25) followed by SetAge(30) throws on the second call today. With the change, the map holds "30" under XmTargetingParams.AGE. SetBirthdate(3, 7, 1990) followed by SetBirthdate(4, 1, 1991) ends with "4-1-1991". A single call to each setter stores exactly what it stored before, and the value formats (ToString names, unpadded month-day-year) do not change. There is also a subtler case. If a caller has already put a key such as XmTargetingParams.LANGUAGE into the live map from GetTargetingParams, SetLanguage now overwrites that entry instead of throwing.

A test should call each setter twice on one instance, check that no exception is raised, and check that the map holds the second value and still has only one entry per key.

@@ -1,9 +1,8 @@
 /*
  * Collects the options for one ad request: a testing flag, test device IDs, a location, and string
  * targeting values keyed by the XmTargetingParams names. The views' LoadAd methods hand the object
- * to their client unchanged. Each targeting setter calls Dictionary.Add on one shared map, so
- * calling the same setter twice on one instance throws ArgumentException, and each key can be set
- * only once per instance.
+ * to their client unchanged. Each targeting setter writes its key in one shared map, so calling
+ * the same setter again on one instance replaces the earlier value, as SetLocation does.
  */
 using System.Collections.Generic;
 
@@ -80,54 +79,54 @@
         /// </summary>
         public void SetAge(int age)
         {
-            targetingParams.Add(XmTargetingParams.AGE, age.ToString());
+            targetingParams[XmTargetingParams.AGE] = age.ToString();
         }
 
         public void SetGender(XmGender gender)
         {
             // Enum values are stored by their ToString name.
-            targetingParams.Add(XmTargetingParams.GENDER, gender.ToString());
+            targetingParams[XmTargetingParams.GENDER] = gender.ToString();
         }
 
         public void SetBirthdate(int month, int day, int year)
         {
             // Unpadded month-day-year: SetBirthdate(3, 7, 1990) stores "3-7-1990".
-            targetingParams.Add(XmTargetingParams.DOB, month + "-" + day + "-" + year);
+            targetingParams[XmTargetingParams.DOB] = month + "-" + day + "-" + year;
         }
 
         public void SetAreaCode(string areaCode)
         {
-            targetingParams.Add(XmTargetingParams.AREA_CODE, areaCode);
+            targetingParams[XmTargetingParams.AREA_CODE] = areaCode;
         }
 
         public void SetIncome(int income)
         {
-            targetingParams.Add(XmTargetingParams.INCOME, income.ToString());
+            targetingParams[XmTargetingParams.INCOME] = income.ToString();
         }
 
         public void SetEducation(string education)
         {
-            targetingParams.Add(XmTargetingParams.EDUCATION, education);
+            targetingParams[XmTargetingParams.EDUCATION] = education;
         }
 
         public void SetMartialStatus(XmMaritalStatus martialStatus)
         {
-            targetingParams.Add(XmTargetingParams.MARITAL_STATUS, martialStatus.ToString());
+            targetingParams[XmTargetingParams.MARITAL_STATUS] = martialStatus.ToString();
         }
 
         public void SetLanguage(string language)
         {
-            targetingParams.Add(XmTargetingParams.LANGUAGE, language);
+            targetingParams[XmTargetingParams.LANGUAGE] = language;
         }
 
         public void SetSexualOrientation(XmSexualOrientation sexualOrientation)
         {
-            targetingParams.Add(XmTargetingParams.SEXUAL_ORIENTATION, sexualOrientation.ToString());
+            targetingParams[XmTargetingParams.SEXUAL_ORIENTATION] = sexualOrientation.ToString();
         }
 
         public void SetKeyWords(string keyWords)
         {
-            targetingParams.Add(XmTargetingParams.KEYWORDS, keyWords);
+            targetingParams[XmTargetingParams.KEYWORDS] = keyWords;
         }
     }
 }
